Settings that are bound by the plugin but are not part of the fixed layout do not survive a restart. They are saved under a shared "09 - Additional Settings" heading that says nothing about the section they belong to, and the next start throws them away before anything can bind them, so a user's changed value falls back to its default.

Such settings should be saved under their own section and keep their value from one start to the next. The shared heading is no longer needed. Values already sitting under it need not be recovered. Settings known to the layout, including renamed ones, must behave as before.

The loss happens in two steps, and either one alone is enough to cause it. On the way out, Save gathers entries whose key the template lacks and stores their section, but Render writes them all below one fixed header, "[09 - Additional Settings]", with only key and value. On the way in, ReadValues meets such a key, fails the schema lookup and moves on with continue, and Prepare then calls Render with null for the extras. The rewritten file has no trace of the setting by the time config.Reload runs.

BepInEx identifies a setting by section and key together, so both halves have to be right. If I only carry the unknown lines through Prepare, they come back under the shared header and an entry bound in its real section still does not match them. If I only write the real section, Prepare still drops the line on the next start. The feature therefore needs the section on output and a way to hand unknown lines from the reader to the renderer.

Take an entry PollSeconds in section Interop with default 2, set by the user to 5. Today the save produces "[09 - Additional Settings]" followed by "PollSeconds = 5"; the next Prepare renders a file without that line, and the binding that follows most likely yields 2. With the new code the save produces "[Interop]" followed by "PollSeconds = 5", ReadValues collects it with section Interop, Prepare renders it again, and after the reload the binding should find 5.

The collecting belongs at the failed schema lookup, not earlier in the loop, because old names have already been translated there. A line such as "OverlapOwnershipCooldownSeconds = 2" becomes ServerOverlapCooldownSeconds, is found in the schema and goes on to the scoring exactly as it does now. It never ends up among the extras, so no renamed setting appears twice. I make the list an optional last parameter of ReadValues, so a call that passes only text and schema keeps skipping unknown keys. Prepare is the one that needs them, since it runs before the entries exist, while Save already builds its extras from the bound entries themselves.

That split also settles what happens to leftovers. Prepare cannot know which unknown lines will be bound, so it carries all of them. Once Finish saves, the extras come from bound entries only, so an obsolete line that nothing claims should still disappear, as it does today. I prefer that to keeping every unknown line for good, which would let dead settings pile up in a file whose whole purpose is a tidy layout.

For the output I write a header whenever the section differs from that of the previous extra, instead of grouping first. If sections alternate, a header is repeated, which is harmless to a line-based reader, and the original order is kept, so duplicates are still resolved in the order they stood in. Starting from a null section means that even a line read from above any header gets an explicit "[]", which reads back as the empty section. Both callers now pass a list, so the null test in Render goes and the count test remains to avoid a stray blank line.

A few comments become false and need to follow: the one in Save about the section not being written, the ReadValues summary, the two in Render, and the one on Option, which now also holds raw text read from the file. The visible difference for users is that the shared heading goes away. Values an earlier version stored there carry no section, so they cannot be matched and start from the default once more, which is already their fate today. The plugin calls Prepare with the config and version and Finish with the config, and neither signature changes.

A test should save an entry outside the template, run Prepare on the resulting file, bind the entry again and expect the changed value. It should also cover two entries with the same key in different sections, an old name that must come back only under its current name, and an unclaimed line that is gone after Finish. One thing I still want to check is how BepInEx treats hand-typed unknown keys with unusual characters during the reload, though it has probably already parsed the same file before Prepare runs.

@@ -343,7 +343,10 @@
             var original = File.Exists(config.ConfigFilePath) ?
                 File.ReadAllText(config.ConfigFilePath) : "";
             var schema = Schema();
-            var values = ReadValues(original, schema);
+            // Settings the template lacks are collected as well, so that entries bound after the
+            // reload still find their saved values.
+            var extra = new List<Option>();
+            var values = ReadValues(original, schema, extra);
             // Example: an existing file with settings but no Marker line sets Migrated, while a
             // file this class already rendered starts with Marker and does not.
             Migrated = original.Length != 0 && !original.Contains(Marker);
@@ -362,7 +365,7 @@
             // each trigger a save of the file; Finish writes once instead.
             config.SaveOnConfigSet = false;
             Write(config.ConfigFilePath,
-                Render(values, null));
+                Render(values, extra));
             // Reload makes the ConfigFile read the rendered text, so entries bound afterwards pick
             // up migrated values under their current key names.
             config.Reload();
@@ -414,7 +417,8 @@
                     values[entry.Key.Key] = serialized;
                 } else {
                     // Entries with keys the template lacks are kept as extras so they are not
-                    // lost. Their section is stored but Render does not write it.
+                    // lost. Render writes each one under the section stored here, and Prepare
+                    // carries it over at the next start.
                     extra.Add(new Option {
                         Section = entry.Key.Section,
                         Key = entry.Key.Key,
@@ -469,12 +473,14 @@
 
         /// <summary>
         /// Returns only keys known to the schema, each mapped to the raw text after '='; values are
-        /// neither validated nor converted. Unknown keys are dropped. When a key appears more than
-        /// once, a score picks which line wins.
+        /// neither validated nor converted. Unknown keys are added to extra with their section, or
+        /// dropped when no list is given. When a known key appears more than once, a score picks
+        /// which line wins.
         /// </summary>
         private static Dictionary<string, string> ReadValues(
             string text,
-            Dictionary<string, Option> schema)
+            Dictionary<string, Option> schema,
+            List<Option> extra = null)
         {
             var result = new Dictionary<string, string>(StringComparer.Ordinal);
             var scores = new Dictionary<string, int>(StringComparer.Ordinal);
@@ -499,8 +505,16 @@
                         else if (key == "OverlapOwnershipCooldownSeconds")
                             key = "ServerOverlapCooldownSeconds";
                     }
-                    if (!schema.TryGetValue(key, out var option))
+                    if (!schema.TryGetValue(key, out var option)) {
+                        // Old names are already mapped here, so only keys that the template lacks
+                        // altogether are collected.
+                        extra?.Add(new Option {
+                            Section = section,
+                            Key = key,
+                            Value = value
+                        });
                         continue;
+                    }
                     // The score is 20 when the line sits in the key's template section, 30 for
                     // Enabled above any header, and 10 otherwise, plus 1 when the line used the
                     // current name rather than an old one. Example: in [03 - AI Mob Ownership],
@@ -539,16 +553,21 @@
                 // Extras are inserted once, just before the object-categories header. The flag is
                 // set even when there are no extras, so the check runs only at the first match.
                 if (!wroteExtra && line.Trim() == "[10 - Object Categories]") {
-                    // Prepare passes null and Save may pass an empty list; in both cases no
-                    // additional section header is written.
-                    if (extra != null && extra.Count != 0) {
-                        builder.AppendLine(
-                            "[09 - Additional Settings]");
-                        // Only key and value are written, so when the file is read back each extra
-                        // belongs to the inserted section rather than to its original one.
-                        foreach (var option in extra)
+                    // Prepare and Save may both pass an empty list, and then no additional section
+                    // header is written.
+                    if (extra.Count != 0) {
+                        // Each extra goes under its own section, because BepInEx finds a saved
+                        // value by section and key. The order is kept, so a header is repeated
+                        // when its section comes up again after another one.
+                        string section = null;
+                        foreach (var option in extra) {
+                            if (option.Section != section) {
+                                section = option.Section;
+                                builder.AppendLine("[" + section + "]");
+                            }
                             builder.AppendLine(option.Key
                                 + " = " + option.Value);
+                        }
                         builder.AppendLine();
                     }
                     wroteExtra = true;
@@ -641,8 +660,9 @@
         }
 
         /// <summary>
-        /// Used both for schema entries, where Value is the template default, and for extras in
-        /// Save, where Value is an entry's serialized value.
+        /// Used both for schema entries, where Value is the template default, and for extras, where
+        /// Value is an entry's serialized value in Save and the raw text from the file in
+        /// ReadValues.
         /// </summary>
         private sealed class Option
         {
